SendAsync and RecieveAsync each carry their own copy of the same failure handling: log the exception as an error, then rethrow it. The copies have already drifted, since only the receive side explains why the rethrow is written as it is. Anyone changing how pipeline failures are treated must find and alter both, and a missed one would make the two directions behave differently. Please have that policy stated once for both directions. Callers should notice nothing: same log entry, same exception reaching them, same compressed and pass-through behaviour, same public signatures.

Both public methods have the same outer shape. Each opens a try, branches on SupportsGzipCompression, and ends with a catch that calls _logger.LogError(e, e.Message) and then throws again. Only the part inside the try belongs to the direction in question. The catch blocks are statement for statement the same, except that the one in RecieveAsync has a comment saying that a bare throw keeps the original stack trace, and the one in SendAsync says nothing.

That small difference shows the cost. The rule that a failure in either direction is logged and passed on is a single decision about this middleware, yet it is written twice. If someone later alters the log call on one side, or writes throw e in the uncommented copy, the two directions part ways and nothing in the code points it out. I want one private method, LogFailuresAsync, to own the rule, with each direction handing it the work to run.

I consider splitting the pass-through case off with an early return ahead of the try, which would flatten the branches. That is wrong here, because the else branches that await next(stream) and next(context) sit inside the try today. A failure in the next delegate is therefore logged even when compression is off, and an early return outside the handler would silently lose that entry. Another option is to share only a small method that logs, but both catch blocks and both throws would then remain. Wrapping the whole body keeps the coverage exactly as it is and removes the second copy altogether.

The wrapper takes a Func<Task> and awaits it inside its own try. SendAsync and RecieveAsync become plain methods that return the wrapper's task, and their bodies become async lambdas. Dropping async from the two signatures changes nothing for callers, since the return type is still Task and async is not part of a method's contract. Func comes from System, which the code already needs for Exception, so no import is required. The bodies keep their braces and indentation, so the compression code itself is left alone.

Timing deserves a check, because the lambdas read SupportsGzipCompression. The connection code sets that property after the middleware is constructed, from the features the other side supports, and also sets it back to false. The flag must therefore still be read on each call. It is: LogFailuresAsync runs synchronously up to its first incomplete await, so the lambda starts and tests the flag before SendAsync returns, just as the async method body does now.

Take a call to SendAsync with compression off and a next delegate that fails with an InvalidOperationException whose message is "closed". Today the catch in SendAsync logs one error with the text "closed" and the returned task faults with that same exception. Afterwards the exception leaves the lambda, is caught in LogFailuresAsync, is logged once with the text "closed", and is rethrown into the task the caller awaits. If next completes normally, nothing is logged in either version and the task completes successfully.

A delegate that throws before it returns a task is the subtler case. At present the async method turns that into a faulted task instead of an exception at the call site. This still holds, because the delegate is invoked inside an async lambda, and that lambda is itself invoked inside the try of an async method. The one trace of the change is that stack traces pass through an additional method and a lambda; the frames where the failure began are kept by the bare throw. The comment about that moves with the throw, so it now covers both directions, and the file header gains a sentence on the shared handling.

A test should pin down both directions with the flag on and off. For each, a next delegate that throws should lead to exactly one error entry carrying the exception's message, and the awaited task should surface the same exception instance. I would add the variant that throws synchronously, asserting that the call itself returns a task. A round trip through SendAsync and RecieveAsync with compression on is worth having as well, to confirm that the wrapped bodies still do their work.

@@ -3,7 +3,8 @@
  * outgoing data is Deflate-compressed and then Base64-encoded, and incoming data is decoded and
  * decompressed. SendAsync hands the next delegate a stream that writes through these layers.
  * RecieveAsync first decodes the whole message into memory and passes on a new context. Otherwise
- * both methods pass data through unchanged.
+ * both methods pass data through unchanged. A failure in either direction is logged and rethrown
+ * by one shared helper.
  */
 using System;
 using System.IO;
@@ -37,9 +38,9 @@
         }
 
 
-        public async Task SendAsync(Stream stream, TransmitDelegate next)
+        public Task SendAsync(Stream stream, TransmitDelegate next)
         {
-            try
+            return LogFailuresAsync(async () =>
             {
                 if (SupportsGzipCompression)
                 {
@@ -53,20 +54,12 @@
                 }
                 else
                     await next(stream);
-            }
-            catch (Exception e)
-            {
-                _logger.LogError(e, e.Message);
-                throw;
-            }
+            });
         }
 
-
-
-        public async Task RecieveAsync(ConnectionContext context, RecieveDelegate next)
+        public Task RecieveAsync(ConnectionContext context, RecieveDelegate next)
         {
-
-            try
+            return LogFailuresAsync(async () =>
             {
                  if (SupportsGzipCompression)
                  {
@@ -86,6 +79,18 @@
                  }
                  else
                     await next(context); 
+            });
+        }
+
+        /// <summary>
+        /// Runs the work of one direction. Any failure, whether in the compression layers or in the
+        /// next delegate, is logged here and then rethrown to the caller.
+        /// </summary>
+        private async Task LogFailuresAsync(Func<Task> operation)
+        {
+            try
+            {
+                await operation();
             }
             catch (Exception e)
             {
